Saving an account stops at the first failed check, so someone who leaves several fields blank gets one message, fixes that field, saves again and meets the next. A save attempt should report everything wrong with the account in one message, in the same order and wording as today, and leave the database untouched. Focus should go to the first reported field that can accept it; for a missing linked value that should be the linked lookup itself, not the level box. An empty password or confirmation should not also be reported as a mismatch.

SaveAccount opens with eight checks in a row, and each has the same shape: test one or two editors, show a message box, focus a control, return. The order is user ID, user name, group, level, linked value, password, confirmation, and finally whether the two passwords agree. Because every failing branch returns, the later checks never run once an earlier one fails, and the summary comment above the method says exactly that with its example of an empty name and password.

That costs the person filling in the form. If the name, the password and the confirmation are all blank while the rest is fine, the first save shows the name message and focuses userNameEdit. The second shows the password message, the third shows the confirmation message, and only the fourth reaches the database code. Everything needed to report all three was already in the editors on the first click.

The rule I want is simple: run every check that makes sense, collect the messages, and show them together. For the same input, the first save then shows one box with the name, password and confirmation messages on separate lines, in that order, and focus lands on userNameEdit. The second save can go through.

I considered marking each editor with an inline error indicator instead of collecting text. That needs extra work to keep the markers honest: clearing them when a value changes, clearing the confirmation marker when the password changes, and clearing the linked lookup marker when the level changes. A single message box keeps the form's existing way of talking to the user and leaves no state behind between saves, so I prefer it.

I also considered only factoring the repeated blocks into a helper that returns false on failure. It would shorten the method but keep the one-at-a-time behaviour, which is the actual problem. The shared shape is still worth using, so the presence check becomes RequireText, which takes the editor and its message, and AddProblem records a failure. RequireText accepts a BaseEdit, which covers the text boxes, the two combos and the lookup alike, since all the presence checks already read Text and trim it.

The messages have to stay as they are. Each one currently passes through string.Format before it is shown, and AddProblem does the same, so any doubled braces in a text would still come out the same way. With a single failure, string.Join over one element returns that element, so the box holds the text it holds today, with the same title, button and icon. Only when two or more checks fail does the box look different.

The linked value needs its condition kept. Today it is required only when the trimmed level text equals one particular value, and I keep that comparison as the guard around the presence check. A level other than that one never causes a complaint about the lookup. An empty level is reported by its own check just before.

That check also has a small awkwardness of its own: when the linked lookup is empty, the code focuses levelCombo, although the level is already chosen and the lookup is what has to be filled. Once focus follows the failing editor, there is no reason to carry that exception along. The lookup becomes the target. The comment beside the check says the same level value makes the lookup visible, so it should normally be able to take focus at that moment.

The password match is another check that cannot simply run unconditionally. With an empty password and a confirmation of "abc", the present code reports only the missing password, because it returns before the comparison. Running everything blindly would add a mismatch message that says nothing new. So RequireText returns whether the editor holds text, and the comparison runs only if both boxes do. For "abc" and "abd", both boxes are filled, the trimmed values differ, and the mismatch message appears with confirmEdit as its editor, as it does now. For "abc " and "abc", the trimmed values agree and nothing is reported.

Focus deserves a little thought once several fields can fail together. Calling Focus on a disabled or hidden control does nothing, and some of these editors are probably disabled in certain states, the group combo for instance. Today that merely means the focus stays put for that one failure. With a list, it would be a pity to aim at a control that cannot respond while a usable one is also on the list. AddProblem therefore picks the first failing editor whose CanFocus is true. If none qualifies, the target stays null and the focus is left alone.

The database stays out of reach of an invalid form. The return now sits after the combined message, ahead of the error counter, the cipher setup and everything that follows, so any non-empty list ends the method before a statement is prepared. If the list is empty, execution continues exactly at that point with the same local variables as before, because errors, action and severity are still declared ahead of the checks.

Outside the class, little can notice. UserManagementForm opens this dialog in add mode with auditNote set, or in edit mode with a user name, and neither the constructors nor that field are involved. The new helpers are private, and the only import needed is System.Collections.Generic for the list. I pass problems.ToArray() to string.Join so the call does not depend on the overload for enumerable sequences, in case the project targets an old framework.

The comments have to move with the behaviour. The file header says saving validates the fields in order, which is still loosely true but hides the new outcome, so it should say that all failures come in one message. The SaveAccount summary is worse: its example states that only the name is reported, which would become false, so it needs the opposite statement for the same example.

A test, or a manual pass if the message box makes automation awkward, should pin a few cases. A blank name alone gives the same single message as today. A blank name, password and confirmation give three lines in check order and focus on the name. An empty password with a filled confirmation gives no mismatch line. Two different filled passwords give only the mismatch line. The linked level with an empty lookup focuses the lookup. In each of these, no insert or update should be executed.

@@ -2,12 +2,14 @@
  * Dialog for creating or editing one user account record. The parameterless constructor opens it
  * in add mode, and the string overload opens it in edit mode for that ID. On Load, PrepareControls
  * fills the combos and lookup and reads the group-change permission, then LoadAccount copies the
- * stored row into the editors. Saving validates the fields in order, then builds an insert or an
+ * stored row into the editors. Saving checks every field and reports all failures in one message;
+ * when there are none, it builds an insert or an
  * update through the shared PostgresAccess instance. On success it refreshes open user management
  * forms, reloads cached reference names and writes an audit entry, and the form stays open in edit
  * mode for the saved ID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -190,65 +192,43 @@
 	}
 
 	/// <summary>
-	/// Checks run in order, and the first failure shows a message, focuses that control and returns
-	/// without touching the database. Example: with both the name and the password empty, only the
-	/// name is reported.
+	/// All checks run in order before the database is touched. Any failures are shown together in
+	/// one message, and focus goes to the first failing control that can take it. Example: with both
+	/// the name and the password empty, both are reported and the name gets the focus.
 	/// </summary>
 	private void SaveAccount()
 	{
 		string errors = string.Empty;
 		string action = string.Empty;
 		EmptyMarker.AuditSeverity severity = EmptyMarker.AuditSeverity.Added;
-		if (userIdEdit.Text.Trim().Equals(string.Empty))
-		{
-			MessageBox.Show(string.Format(StringTable.GetString2(-1717450720)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			userIdEdit.Focus();
-			return;
-		}
-		if (userNameEdit.Text.Trim().Equals(string.Empty))
-		{
-			MessageBox.Show(string.Format(StringTable.GetString2(-1717450747)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			userNameEdit.Focus();
-			return;
-		}
-		if (groupCombo.Text.Trim().Equals(string.Empty))
-		{
-			MessageBox.Show(string.Format(StringTable.GetString2(-1717449736)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			groupCombo.Focus();
-			return;
-		}
-		if (levelCombo.Text.Trim().Equals(string.Empty))
-		{
-			MessageBox.Show(string.Format(StringTable.GetString2(-1717449785)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			levelCombo.Focus();
-			return;
-		}
+		List<string> problems = new List<string>();
+		BaseEdit focusTarget = null;
+		RequireText(userIdEdit, StringTable.GetString2(-1717450720), problems, ref focusTarget);
+		RequireText(userNameEdit, StringTable.GetString2(-1717450747), problems, ref focusTarget);
+		RequireText(groupCombo, StringTable.GetString2(-1717449736), problems, ref focusTarget);
+		RequireText(levelCombo, StringTable.GetString2(-1717449785), problems, ref focusTarget);
 		// The linked lookup is required only when the level equals this one value, the same value
 		// that makes it visible.
-		if (levelCombo.Text.Trim().Equals(StringTable.GetString2(-1717481255)) && linkedLookup.Text.Trim().Equals(string.Empty))
-		{
-			MessageBox.Show(string.Format(StringTable.GetString2(-1717449821)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			levelCombo.Focus();
-			return;
-		}
-		if (passwordEdit.Text.Trim().Equals(string.Empty))
-		{
-			MessageBox.Show(string.Format(StringTable.GetString2(-1717449853)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			passwordEdit.Focus();
-			return;
-		}
-		if (confirmEdit.Text.Trim().Equals(string.Empty))
-		{
-			MessageBox.Show(string.Format(StringTable.GetString2(-1717449886)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			confirmEdit.Focus();
-			return;
-		}
-		// Both values are trimmed before comparing, and the trimmed password is what gets
-		// encrypted.
-		if (!passwordEdit.Text.Trim().Equals(confirmEdit.Text.Trim()))
-		{
-			MessageBox.Show(string.Format(StringTable.GetString2(-1717449909)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			confirmEdit.Focus();
+		if (levelCombo.Text.Trim().Equals(StringTable.GetString2(-1717481255)))
+		{
+			RequireText(linkedLookup, StringTable.GetString2(-1717449821), problems, ref focusTarget);
+		}
+		bool hasPassword = RequireText(passwordEdit, StringTable.GetString2(-1717449853), problems, ref focusTarget);
+		bool hasConfirm = RequireText(confirmEdit, StringTable.GetString2(-1717449886), problems, ref focusTarget);
+		// Compared only when both boxes are filled, so an empty box is not reported a second time
+		// as a mismatch. Both values are trimmed before comparing, and the trimmed password is what
+		// gets encrypted.
+		if (hasPassword && hasConfirm && !passwordEdit.Text.Trim().Equals(confirmEdit.Text.Trim()))
+		{
+			AddProblem(confirmEdit, StringTable.GetString2(-1717449909), problems, ref focusTarget);
+		}
+		if (problems.Count > 0)
+		{
+			MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			if (focusTarget != null)
+			{
+				focusTarget.Focus();
+			}
 			return;
 		}
 		int errorCount = 0;
@@ -325,6 +305,29 @@
 		// update.
 		EmptyMarker.WriteAudit(EmptyMarker.ReportKind.User, userId, action, severity, Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ApplicationName, Application.ProductVersion, auditNote);
 		MessageBox.Show(string.Format(StringTable.GetString2(-1717450086), userId), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+	}
+
+	/// <summary>
+	/// Returns true when the editor holds text other than blanks; otherwise records the message.
+	/// </summary>
+	private bool RequireText(BaseEdit editor, string message, List<string> problems, ref BaseEdit focusTarget)
+	{
+		if (!editor.Text.Trim().Equals(string.Empty))
+		{
+			return true;
+		}
+		AddProblem(editor, message, problems, ref focusTarget);
+		return false;
+	}
+
+	private void AddProblem(BaseEdit editor, string message, List<string> problems, ref BaseEdit focusTarget)
+	{
+		problems.Add(string.Format(message));
+		// A disabled or hidden editor cannot take the focus, so the next failing one gets it.
+		if (focusTarget == null && editor.CanFocus)
+		{
+			focusTarget = editor;
+		}
 	}
 
 	private void ReloadReferenceNames()
